The view list opens sorted by name, but copying a view puts the copy at the bottom, whatever its name, and leaves the source view selected. In a long list the user has to hunt for the copy before loading or editing it. A new copy should appear at its place by name, be selected, and be scrolled into sight, so work can continue on it directly.

The list is sorted a single time, when it is filled, with `viewList.Sort(View.CompareNames)`. When the copy dialog closes with OK, the handler builds the display string for `newView` and calls `_lbItems.Add`, so the row always lands at the end. Nothing there touches the selection, although the comment above the `SelectionChanged()` call claims that it has changed. The source row therefore stays selected, and the next click on a button acts on the source and not on the view the user has just made.

Take rows Attic, Garage and Roof with Attic selected, and a copy named Basement, assuming `CompareNames` orders alphabetically. Today Basement goes to index 3, after Roof, and Attic remains selected. With the new lines the walk passes Attic, stops at Garage because it sorts after Basement, and returns 1. The list reads Attic, Basement, Garage, Roof, with Basement selected. A copy named Terrace finds no row that sorts after it, so the index is the row count, 3, which is the same position as today, but the copy is now selected.

I look for the position with `View.CompareNames` on the views themselves rather than comparing the displayed strings. It is the rule that ordered the list in the first place, and a second rule could disagree with it, for instance where the shown text differs from the view's own name. Refilling and sorting the whole list would also work, but it replaces every row to place one. Inserting into the observable collection leaves the other rows and their order alone. That matters because a view renamed while the dialog is open probably keeps its row position, so the list may not be strictly sorted. In that case the copy still goes before the first row that sorts after it, which is a sensible place.

The comparison is strictly greater than zero, so a copy whose name equals an existing one goes after it. A row whose view can't be found is skipped, since there is nothing to compare. The selection has to move only after the row is inserted and `SelectedValuePath` is set, because it is made by ID through `SelectedValue`. By then the settings have probably already been taken from the selected source view, and that order must hold. Scrolling is a separate step, as selecting a row in code does not by itself guarantee that it is in sight. I keep the explicit `SelectionChanged()` call so that the buttons and the count label are refreshed once everything is in place, and I correct both comments that described the old behaviour.

A test should pin down a copy that belongs first, in the middle and last, plus one with a duplicate name. In each case it should check the row index, that exactly the copy is selected, and that the other rows keep their relative order. Cancelling the copy dialog should leave both the rows and the selection alone.

@@ -78,7 +78,7 @@
 		{
 			List<View> viewList = new List<View>();
             _doc.GetViews(viewList, 5);
-			// The list order is set once here; copies made later are appended at the end.
+			// The whole list is sorted only here; copies made later are inserted by the same order.
 			viewList.Sort(View.CompareNames);
 
             foreach (View view in viewList)
@@ -237,17 +237,40 @@
 
                 string sViewName;
                 MakeViewString(newView, out sViewName);
-                _lbItems.Add(new ComboListEntry(sViewName, newView.ID));
+                ComboListEntry newEntry = new ComboListEntry(sViewName, newView.ID);
+                _lbItems.Insert(FindInsertIndex(newView), newEntry);
                 _itemLbx.ItemsSource = _lbItems;
                 _itemLbx.DisplayMemberPath = "DisplayMember";
                 _itemLbx.SelectedValuePath = "ValueMember";
 
-                // enable delete? Since we changed the selection the make sure the
-                // delete button is correctly kept in its proper state.
+                // Select the copy and bring it into sight, so the user can go on with it.
+                _itemLbx.SelectedValue = newView.ID;
+                _itemLbx.ScrollIntoView(newEntry);
+
+                // The selection and the number of rows have changed, so make sure the
+                // buttons and the count label are in their proper state.
                 SelectionChanged();
             }
             _copyDlg.Closed -= new EventHandler(SaveViewDlgClosed);
             _copyDlg = null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose view sorts after the given view by name,
+        /// or the number of rows if there is none
+        /// </summary>
+        private int FindInsertIndex(View newView)
+        {
+            for (int idx = 0; idx < _lbItems.Count; ++idx)
+            {
+                ComboListEntry entry = (ComboListEntry)_lbItems[idx];
+                View listedView = _doc.GetView(entry.ValueMember);
+                if (listedView != null && View.CompareNames(listedView, newView) > 0)
+                {
+                    return idx;
+                }
+            }
+            return _lbItems.Count;
         }
 
 		/// <summary>
